Collecting the Winsock catalog is all or nothing. Every collection reads both the protocol providers and the namespace providers, and registers a grid view for each, even when someone needs only one of them. A problem reading the catalog that is not needed can also cost them the one that is.

Let a caller ask for just the protocol catalog, just the namespace catalog, or both. A catalog that is not asked for should not be read, and should get no table and no view. A request that selects nothing, or something unknown, should be refused before any database work. Existing callers that state no choice must keep getting both.

CollectCatalog takes no argument and runs a fixed sequence inside one transaction: read the protocol providers, write them, read the namespace providers, write them, then call WriteViews, which builds both grid views in one body. Nothing in that sequence can be skipped. A caller interested only in, say, layered protocol entries still pays for the namespace read and ends up with a namespace table and view as well.

The fixed sequence also ties the two catalogs together on failure. The protocol rows are already written when GetNamespaceProviders is called, and TransactionEnd comes only after everything. If that second read throws, which I take to be possible but have not confirmed for the wrapper, control leaves before TransactionEnd and the protocol data is probably lost with it. Being able to leave the namespace catalog out gives a way around that, without changing how errors are treated when both are requested.

I want the choice expressed as a small flags enum, Catalogs, with Protocol as 1, Namespace as 2 and All as their combination. Two boolean parameters would do the same job, but a call reading true, false says nothing about which catalog is meant. Two separate public methods would be readable, yet each would need its own transaction, and collecting both would no longer be a single unit. With flags there is one method, one transaction and one place that decides.

The parameterless CollectCatalog stays and simply passes Catalogs.All. I prefer an overload to an optional parameter because the existing signature survives, so code compiled against it keeps working and so does anything that uses it as a parameterless delegate. For All, the order of work also stays as it is: protocol read and write, namespace read and write, protocol view, namespace view. That is why the views remain a final step and are not written right after their own table; moving them would be tidier to read but would change the order of writes for callers who asked for nothing new.

WriteViews has to follow the selection too, otherwise a protocol-only run would register a namespace view over a table that this run never created. Its body currently shares one grid variable between the two views, so I split it into one method per view and let WriteViews choose between them. The column lists, their order and the two view paths are untouched; the second method just declares its own grid.

Take a caller who wants only protocol providers. Today the only call is CollectCatalog(), which reads both catalogs and writes both views. With CollectCatalog( Catalogs.Protocol ) the value is 1, so the test against Protocol gives 1 and the protocol steps run, while the test against Namespace gives 0 and GetNamespaceProviders is never called. Calling CollectCatalog() still passes 3, both tests succeed, and the result is what it is now.

Bad selections need a decision. A value of 0 would otherwise open and close a transaction around nothing, and a cast value such as 4 would do the same while looking like a real request. A value of 5 would quietly collect protocols and ignore the rest. I reject all three with ArgumentOutOfRangeException, and I do it before TransactionBegin so that a wrong argument cannot leave a transaction open. Leaving a catalog out only means this run does not touch it: if the database already holds that table from an earlier run, it stays there.

Tests should pin down four cases. Protocol alone gives the protocol table and view and no namespace ones, and Namespace alone gives the reverse. The parameterless call gives both, matching an explicit All. Finally, 0, 4 and 5 each throw and leave the database unchanged. The header comment also needs a sentence about the selection, since it describes two tables and two views as though they were always written.

@@ -4,7 +4,8 @@
  * Network_LT\Commands_LT, all in one database transaction. The constructor starts Winsock
  * requesting version 2.2 (0x0202), Dispose calls WSACleanup, and the finalizer calls Dispose if it
  * was never called. The expected order is therefore construct, CollectCatalog, then Dispose. Each
- * table is created before its rows are inserted.
+ * table is created before its rows are inserted. Both catalogs are covered unless the caller selects
+ * one, and then only that catalog is read and only its table and view are written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,40 @@
             Dispose();
         }
 
+        /// <summary>
+        /// The Winsock catalogs that one collection can cover.
+        /// </summary>
+        [Flags]
+        public enum Catalogs
+        {
+            Protocol  = 1,
+            Namespace = 2,
+            All       = Protocol | Namespace
+        }
+
         public void CollectCatalog()
         {
+            CollectCatalog( Catalogs.All );
+        }
+
+        /// <summary>
+        /// Collects only the selected catalogs. A catalog left out is not read, and neither its
+        /// table nor its view is written.
+        /// </summary>
+        public void CollectCatalog( Catalogs catalogs )
+        {
+            // Checked before the transaction begins, so a bad selection leaves none open.
+            if( catalogs == 0 || ( catalogs & ~Catalogs.All ) != 0 )
+                throw new ArgumentOutOfRangeException( "catalogs" );
+
             // Every insert below uses DbException.Throw.Yes, so a database error leaves this
             // method by exception before TransactionEnd is reached.
             Sql.TransactionBegin(_db);
-            List<Network.WSAPROTOCOL_INFO> protocolProviders = Network.GetProtocolProviders();
-            WriteProtocolProviders(protocolProviders);
-            List<Network.WSANAMESPACE_INFO> namespaceProviders = Network.GetNamespaceProviders();
-            WriteNamespaceProviders(namespaceProviders);
-            WriteViews();
+            if( ( catalogs & Catalogs.Protocol ) != 0 )
+                WriteProtocolProviders( Network.GetProtocolProviders() );
+            if( ( catalogs & Catalogs.Namespace ) != 0 )
+                WriteNamespaceProviders( Network.GetNamespaceProviders() );
+            WriteViews( catalogs );
             Sql.TransactionEnd( _db );
         }
 
@@ -143,10 +168,18 @@
             }
         }
 
-        void WriteViews()
-        {
-            // Both views select a subset of the inserted columns, in the order shown, and are
+        void WriteViews( Catalogs catalogs )
+        {
+            // Each view selects a subset of the inserted columns, in the order shown, and is
             // written to the same database as the rows.
+            if( ( catalogs & Catalogs.Protocol ) != 0 )
+                WriteProtocolProvidersView();
+            if( ( catalogs & Catalogs.Namespace ) != 0 )
+                WriteNamespaceProvidersView();
+        }
+
+        void WriteProtocolProvidersView()
+        {
             Sql protocol_sql = new Sql( _db, ProtocolProvidersTbl.ToString() );
             protocol_sql
                 .AddField( ProtocolProvidersTbl.EntryID_LTH )
@@ -162,7 +195,10 @@
 
             ScGridView grid = new ScGridView( protocol_sql, new ObjectName(this), @"Network_LT\Commands_LT\ProtocolProviders_LT" );
             grid.Write( _db );
-
+        }
+
+        void WriteNamespaceProvidersView()
+        {
             Sql namespace_sql = new Sql(_db, NamespaceProvidersTbl.ToString());
             namespace_sql
                 .AddField( NamespaceProvidersTbl.Description_LTH )
@@ -171,7 +207,7 @@
                 .AddField( NamespaceProvidersTbl.Active_LTH )
                 .AddField( NamespaceProvidersTbl.Version_LTH );
 
-            grid = new ScGridView(namespace_sql, new ObjectName(this), @"Network_LT\Commands_LT\NamespaceProviders_LT" );
+            ScGridView grid = new ScGridView(namespace_sql, new ObjectName(this), @"Network_LT\Commands_LT\NamespaceProviders_LT" );
             grid.Write( _db );
         }
 
